GetAlgorithmByOID returns a code for any identifier it knows, whatever sort of algorithm that is. A caller that expects a digest and reads the identifier from a message can get back a signature code, and has to know the library's numbering to notice. With UseCryptoProvConstants set, the code may already have been renumbered by then. Let a caller state which kinds of algorithm it accepts, alone or combined, and get the usual "not found" answer (32767, normalized if that is asked for) for anything else. Existing calls must keep compiling and return what they return today.

GetAlgorithmByOID compares the input with one identifier constant after another and keeps the code of the first equal one, or 32767 when the chain runs out. After that it only normalizes the code if UseCryptoProvConstants is true, and returns it. Nowhere does the caller get to say what sort of algorithm makes sense in its place.

That matters because the callers usually do know. The server configuration code, for one, takes an identifier out of a message's signature parameters, turns it into bytes and stores the result straight in HashAlg. If those bytes equal SB_OID_RSAENCRYPTION, the chain gives 0; if they equal SB_OID_MD5_RSAENCRYPTION, it gives 2. Both are good answers to the question "which algorithm is this" and wrong answers to the question "which digest is this", and nothing in the return value marks the difference.

A caller can test the number afterwards, but then it has to carry the library's numbering around: small values for public-key schemes, 513 to 520 for the MGF1 variants, higher blocks for the rest. With UseCryptoProvConstants set it is worse, because the value that comes back has been through NormalizeAlgorithmConstant, and I cannot assume that the same numeric blocks still apply to it. The only point at which the kind can be judged reliably is between the end of the chain and the normalization, and that is inside this method.

So I want a flags enum, TSBOIDAlgorithmKinds, and an overload of GetAlgorithmByOID that takes it as a third argument. Flags suit this better than a single choice, since some callers probably accept two kinds at once: code that takes both ordinary ciphers and AEAD modes passes oakSymmetricCipher combined with oakAEAD. I keep AEAD as a separate kind because its codes have a block of their own, and because a caller that handles only plain ciphers should be able to leave those modes out.

The third parameter could be optional on the existing method instead. That would keep source calls compiling, but it would change the method's signature, which breaks assemblies built against the present one and any delegate bound to it. Keeping the two-parameter method, with its default for UseCryptoProvConstants, and letting it forward with oakAny avoids both. In the overload all three parameters are required, so a call with one or two arguments can only mean the old method.

The other design I consider is to skip whole sections of the chain when their kind is not wanted, which would also save comparisons. It needs the chain to be cut into pieces, and it relies on each stretch holding one kind only. The comment above the chain warns that order decides the result whenever two constants hold equal bytes, so moving branches to make the stretches pure is a risk with no bearing on this feature. I leave every branch where it is and look at the kind only after the first match. The price is that a limited lookup costs as many comparisons as an unlimited one, and I say so in the comment there.

Finding the kind from the code is simple because the numbering already works in blocks of 256. Shifting the code right by eight bits gives 0x00 for 0 to 93, 0x02 for 513 to 520, 0x70 for the ciphers, 0x71 for the digests, 0x72 for the password-based schemes, 0x73 for the MACs and 0x75 for the AEAD modes. The one outsider is the EC key code, 29701, which falls in block 0x74; I count it as public-key, because that is what a caller asking for key algorithms expects. I prefer whole blocks to exact upper limits, so that a new digest numbered just after 28958 is classified properly without anyone touching the helper.

Two codes deserve a remark. SSL3 and Poly1305 are numbered among the digests, so they count as oakDigest even though one could argue that Poly1305 belongs with the MACs. I follow the numbering rather than make an exception, because a kind that disagrees with the library's own blocks would be harder to explain than one that agrees with them. The comment on that case states it.

With concrete values: an identifier equal to SB_OID_MD5_RSAENCRYPTION gives 2 today with the flag false, and there is no way to ask for anything narrower. In the new overload with oakAny it still gives 2, and with oakPublicKey it gives 2 as well, since 2 shifted by eight is 0. With oakDigest the kind does not overlap the request, so the code becomes 32767. A digest code such as 28929 shifts to 0x71, so it survives oakDigest and is turned into 32767 by oakPublicKey.

Unknown identifiers need no special path. 32767 shifts to 0x7F, which has no kind, so a limited request sets it to 32767 again. A rejected match and a missing one are therefore the same before normalization, and with the flag true both go through NormalizeAlgorithmConstant exactly as an unmatched identifier does now. Passing oakNone rejects everything, which is the literal reading of an empty set. For oakAny I skip the kind check altogether, so the two-argument call cannot be affected even if somebody later adds a code in a block that the helper does not know.

That last case is the maintenance trap here. A new branch whose code opens a fresh block would work for ordinary calls and be refused by every limited one. The comment that already tells people where to insert a branch is the right place to mention it, so I extend that. The opening comment also says the result depends on the two arguments, which stops being true and needs rewording.

Tests should pin down that the two-argument call and the overload with oakAny agree for every known identifier, with the flag both ways. They should check one identifier of each kind against its own kind and against a different one, the EC key under oakPublicKey, a combined request that accepts either of its kinds, and oakNone. One more should confirm that a rejected match with UseCryptoProvConstants true equals the result for an unknown identifier. I leave the server configuration call as it is, because whether it should refuse other kinds is a decision for that code.

@@ -4,10 +4,28 @@
  * for public-key and signature schemes, 513 to 520 for MGF1 variants, and values from 28673 up for
  * symmetric ciphers, digests, MACs, AEAD modes and password-based schemes. Some codes are shared
  * by several identifiers, for example the five EdDSA identifiers that all give 92. No state is
- * kept between calls, so the result depends only on the two arguments.
+ * kept between calls, so the result depends only on the arguments. A caller that expects certain
+ * kinds of algorithm can name them, and a match of any other kind then counts as no match.
  */
 namespace SBConstants
 {
+	/// <summary>
+	/// Kinds of algorithm that GetAlgorithmByOID can be limited to. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum TSBOIDAlgorithmKinds
+	{
+		oakNone = 0,
+		oakPublicKey = 1,
+		oakMaskGeneration = 2,
+		oakSymmetricCipher = 4,
+		oakDigest = 8,
+		oakPasswordBased = 16,
+		oakMAC = 32,
+		oakAEAD = 64,
+		oakAny = oakPublicKey | oakMaskGeneration | oakSymmetricCipher | oakDigest | oakPasswordBased | oakMAC | oakAEAD
+	}
+
 	public partial class __Global
 	{
 		/// <summary>
@@ -18,9 +36,21 @@
 		/// </summary>
 		public static int GetAlgorithmByOID(byte[] OID, bool UseCryptoProvConstants = false)
 		{
+			return GetAlgorithmByOID(OID, UseCryptoProvConstants, TSBOIDAlgorithmKinds.oakAny);
+		}
+
+		/// <summary>
+		/// Does the same, but accepts only algorithms of the given kinds. An identifier that is
+		/// known but of another kind is treated exactly like an unknown one: it gives 32767, which
+		/// is normalized as well when UseCryptoProvConstants is true.
+		/// </summary>
+		public static int GetAlgorithmByOID(byte[] OID, bool UseCryptoProvConstants, TSBOIDAlgorithmKinds Kinds)
+		{
 			// Algorithm has no initial value, and the compiler accepts that only because each
 			// branch of the chain assigns it and the last branch is a bare else giving 32767; a
-			// new branch must be inserted before that final else, not after it.
+			// new branch must be inserted before that final else, not after it. If its code opens a
+			// new block of 256, GetOIDAlgorithmKind has to learn that block too, or calls limited
+			// to certain kinds will refuse the code.
 			int Algorithm;
 			// The chain runs top to bottom, so an identifier near the end, such as the
 			// password-based ones, is compared against every earlier constant first. Different
@@ -28,7 +58,8 @@
 			// SB_OID_SHA1_RSAENCRYPTION2 fails the first three tests and matches the fourth,
 			// giving 3, the same code as SB_OID_SHA1_RSAENCRYPTION. Reordering branches changes
 			// the result only if two constants held equal bytes, because the earlier one would
-			// then win.
+			// then win. Kinds does not shorten the chain: the first match settles the code, and
+			// only afterwards is its kind looked at.
 			if (SBUtils.__Global.CompareContent(OID, SB_OID_RSAENCRYPTION)) Algorithm = 0;
 			else
 			if (SBUtils.__Global.CompareContent(OID, SB_OID_MD5_RSAENCRYPTION)) Algorithm = 2;
@@ -406,6 +437,11 @@
 			if (SBUtils.__Global.CompareContent(OID, SB_OID_PBE_SHA1_RC2_40)) Algorithm = 29189;
 			else
 			 Algorithm = 32767;
+
+			// The kind is judged by the library's own code, so this has to come before
+			// normalization, which may give a code from another numbering.
+			if ((Kinds != TSBOIDAlgorithmKinds.oakAny) && ((GetOIDAlgorithmKind(Algorithm) & Kinds) == TSBOIDAlgorithmKinds.oakNone))
+				Algorithm = 32767;
 
 			// Normalization is applied only after the match is settled. Code that calls this
 			// without the flag gets the library's own constants unchanged.
@@ -413,8 +449,36 @@
 				Algorithm = NormalizeAlgorithmConstant(Algorithm);
 
 			// With the flag false, the result is always either a code assigned in the chain above
-			// or 32767.
+			// or 32767, which also stands for a match of a kind that was not asked for.
 			return Algorithm;
+		}
+
+		/// <summary>
+		/// Gives the kind of a code assigned in GetAlgorithmByOID, before any normalization. The
+		/// codes are numbered in blocks of 256, and each block holds a single kind.
+		/// </summary>
+		private static TSBOIDAlgorithmKinds GetOIDAlgorithmKind(int Algorithm)
+		{
+			switch (Algorithm >> 8)
+			{
+				case 0x00: // 0 to 93
+				case 0x74: // 29701, the EC key
+					return TSBOIDAlgorithmKinds.oakPublicKey;
+				case 0x02: // 513 to 520
+					return TSBOIDAlgorithmKinds.oakMaskGeneration;
+				case 0x70: // 28673 to 28708
+					return TSBOIDAlgorithmKinds.oakSymmetricCipher;
+				case 0x71: // 28929 to 28958, SSL3 and Poly1305 included
+					return TSBOIDAlgorithmKinds.oakDigest;
+				case 0x72: // 29185 to 29281
+					return TSBOIDAlgorithmKinds.oakPasswordBased;
+				case 0x73: // 29441 to 29474
+					return TSBOIDAlgorithmKinds.oakMAC;
+				case 0x75: // 29953 to 29959
+					return TSBOIDAlgorithmKinds.oakAEAD;
+				default: // 32767, no match
+					return TSBOIDAlgorithmKinds.oakNone;
+			}
 		}
 	}
 }
